The converter that shows a date and time without the year only drops the year when it is the very first or very last thing in the culture's short date pattern. Patterns that end in a dot or a quoted word after the year, or have the year in the middle, still show it. Where the year comes first and more than one character follows it, stray characters stay behind. Drop the year and its separator wherever it stands, keeping today's output for plain patterns such as M/d/yyyy and yyyy/MM/dd.

The present code takes the current culture's ShortDatePattern and tests its two ends. If it starts with "y", the leading run of y is peeled off and then one more character. If it ends with "y", the same happens from the right. Any other pattern falls through both branches untouched, so the year stays. The header comment admits this for a year in the middle, but the gap is wider: a single character after the year is enough to defeat the EndsWith test.

Take 5 March 2024. With "d.M.yyyy." neither test matches, since the pattern ends in a dot, and the date part comes out as "5.3.2024.". A pattern such as "d.M.yyyy 'x'" fails for the same reason, because its last character is a quote. The leading branch has a different fault: "yyyy. MM. dd." loses the year and the dot but keeps the space, so the date part begins with a stray blank. Worse, "yyyy'年'M'月'd'日'" loses only the opening quote of the first literal. What is left has an unbalanced quote, which DateTime formatting rejects with a FormatException.

The common cause is that the code reasons about the ends of the string, while what matters is where the year specifier stands and where the next date field begins. So I locate the year first, then look for the next d or M after it. If there is one, everything from the year up to that field goes, which covers a leading and a middle year with a separator of any length. If there is none, the year is the last field, and I cut from one character before it to the end, taking any suffix along.

I considered just adding a third branch for the middle and a longer trim for the leading case. That would still leave the suffix case, and each new pattern shape would need its own test. I also considered trimming every separator before a trailing year, but that changes results that are fine today: "d. M. yyyy" gives "d. M." now, and the dot after the month belongs there. Dropping exactly one character on that side preserves this, so I keep that rule and say why in the comment.

Letters inside quoted text are literals, not specifiers, so a plain IndexOf is not safe: a quoted word containing a y or a d would be mistaken for a field. A small scanning helper skips single-quoted sections and returns the pattern length when it finds nothing. That return value means a pattern without a year passes through unchanged, provided the trailing branch also checks that the year's index is below the pattern length. I only treat single quotes as quoting; backslash escapes and double quotes are also legal in custom formats, but are probably rare in short date patterns. An era specifier ahead of the year is left where it is.

With the new lines, "d.M.yyyy." becomes "d.M" and prints "5.3", in line with what "d.M.yyyy" already gives. "yyyy. MM. dd." becomes "MM. dd." with no leading blank, and the quoted pattern becomes "M'月'd'日'", which formats as 3月5日. A middle year such as "dd/yyyy/MM" becomes "dd/MM". The plain cases hold: "M/d/yyyy" still gives "M/d" and "yyyy/MM/dd" still gives "MM/dd".

The header comment has to change too, since its statement about the middle year stops being true. A test should set the thread's current culture to a cloned one with a chosen ShortDatePattern, because the converter ignores the binding's culture argument. It should pin the patterns above, "d. M. yyyy" in particular, plus one with no year and one whose quoted text contains a y before the real year.

@@ -1,7 +1,7 @@
 /*
  * Formats a DateTime as the current culture's long time without seconds, followed by its short
- * date with the year removed. The year is stripped only when it sits at the start or end of the
- * short date pattern. A pattern with the year in the middle keeps it.
+ * date with the year removed. The year is stripped wherever it sits in the short date pattern,
+ * together with the separator or quoted text that belongs to it.
  */
 using System;
 using System.Windows.Data;
@@ -19,25 +19,18 @@
                   // Reads CultureInfo.CurrentCulture rather than the binding's culture argument,
                   // and ToString below also formats with the current culture.
                   String shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                  // Leading year, e.g. "yyyy/MM/dd": the loop strips "yyyy" to leave "/MM/dd",
-                  // then one more character is cut to give "MM/dd".
-                  if (shortDatePattern.StartsWith("y"))
+                  int yearStart = IndexOfSpecifier(shortDatePattern, 0, "y");
+                  int nextField = IndexOfSpecifier(shortDatePattern, yearStart, "dM");
+                  if (nextField < shortDatePattern.Length)
                   {
-                        while (shortDatePattern.StartsWith("y"))
-                        {
-                              shortDatePattern = shortDatePattern.Substring(1);
-                        }
-                        // Drops exactly one character, the separator next to the year, so a
-                        // multi-character separator would leave part of it behind.
-                        shortDatePattern = shortDatePattern.Substring(1);
+                        // Leading or middle year: "yyyy. MM. dd." becomes "MM. dd.".
+                        shortDatePattern = shortDatePattern.Remove(yearStart, nextField - yearStart);
                   }
-                  else if (shortDatePattern.EndsWith("y"))
+                  else if (yearStart > 0 && yearStart < shortDatePattern.Length)
                   {
-                        while (shortDatePattern.EndsWith("y"))
-                        {
-                              shortDatePattern = shortDatePattern.Substring(0, shortDatePattern.Length - 1);
-                        }
-                        shortDatePattern = shortDatePattern.Substring(0, shortDatePattern.Length - 1);
+                        // Trailing year: any suffix goes with it, but only one character before it,
+                        // so that "d. M. yyyy" keeps the dot of the month and becomes "d. M.".
+                        shortDatePattern = shortDatePattern.Substring(0, yearStart - 1);
                   }
 
                   String tempTime = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
@@ -55,5 +48,24 @@
             }
 
             #endregion
+
+            // Finds the first of the given format letters at or after start, skipping text in single
+            // quotes, where letters are literal. Returns the pattern length when there is none.
+            private static int IndexOfSpecifier(String pattern, int start, String specifiers)
+            {
+                  bool quoted = false;
+                  for (int i = start; i < pattern.Length; i++)
+                  {
+                        if (pattern[i] == '\'')
+                        {
+                              quoted = !quoted;
+                        }
+                        else if (!quoted && specifiers.IndexOf(pattern[i]) >= 0)
+                        {
+                              return i;
+                        }
+                  }
+                  return pattern.Length;
+            }
       }
 }
